Fonts that a Windows user installs without administrator rights are never found. The font listing taken from the registry covers only the fonts registered for the whole machine, so a document that asks for a personally installed font cannot get it, although other programs can use it.

The listing should also include the current user's own fonts. Trouble with one list, such as missing permission or an unknown font folder, must not hide the other. In both lists, an entry that holds no file name should be passed over instead of failing the listing or adding a bare folder.

AddRegistryPaths fills a dictionary with font file paths, and it takes them from exactly one place, the Fonts key under Registry.LocalMachine. Windows also lets a user install a font without administrator rights. Such a font is registered under the same key path below HKEY_CURRENT_USER, and its file goes to Microsoft\Windows\Fonts inside the local application data folder. Nothing in the method opens that second key, so these fonts never reach the dictionary.

The current control flow is also built around a single list. If GetInstallPath yields an empty string, the method returns at once, and a SecurityException ends the reading. Both are reasonable while there is only one list. With two lists they would be wrong, because a problem with the machine's list says nothing about the user's list.

I therefore split the work. AddRegistryPaths keeps its name and signature and decides which lists to read, while a private method, AddFontEntries, reads one list from a given root key. The try block and its catch clause belong to AddFontEntries, so each list has its own protection. If the machine key is denied, the user key is still opened, and if the user key is denied, the machine entries are already in the dictionary.

I could instead write a second loop for the current user next to the first one. That would leave two copies of the rules for relative names and for the dictionary key, and they could easily drift apart. The two lists differ only in the root key and in the directory for bare file names, so two parameters cover the difference. The key path is the same text for both, which is why it becomes the constant FontsKeyPath.

Another way would be to make GetInstallPath return the user's folder as well. I reject that because I know of a caller that puts its result into a string array as the only element, so it relies on getting one directory. GetInstallPath keeps returning the machine's Fonts directory, and the user's directory comes from a separate private method, GetUserInstallPath.

Scanning the user's folder for files is also possible, but the registry is the better source here. A user entry normally holds a full path, and that path does not have to lie in the default folder. Reading the key finds the font wherever it is registered, and it fits what AddRegistryPaths already promises by its name.

Full paths also explain why the two lists treat a missing directory differently. For the machine I keep the present rule: without a Fonts directory its key is not read. For the user I read the key even if GetUserInstallPath yields an empty string, because a rooted path needs no directory. Only a bare file name is skipped in that case, since storing it alone would give a path relative to the working directory.

GetUserInstallPath asks Environment.GetFolderPath for LocalApplicationData. That call returns an empty string when the folder does not exist, so I check for this before joining. Otherwise the result could become a relative path, which would look like a valid directory to AddFontEntries. A SecurityException gives an empty string as well, in line with how GetInstallPath handles it.

The values themselves need more care than before. The present code casts the result of GetValue to string, so a number stored under the key raises an InvalidCastException, which the catch clause for SecurityException does not handle. Any program running as the user can write to the user's key, so one stray value there could break a listing that succeeds today. I use "as string" and pass over null and empty text. An empty value is not rooted either, so today it would be joined to the directory and probably add the folder itself as a font file.

This tolerance applies to the machine's list too, because both lists go through the same loop. It is a visible difference: a malformed machine entry now costs only itself, not the whole call. I do not go further and check whether each file exists. The machine's entries are stored without such a check today, so a stale user entry is treated in the same way. Text with characters that are invalid in a path can still make Path.IsPathRooted throw on the .NET Framework, as it can now.

As an example, suppose the machine key holds "arial.ttf" and the user key holds "C:\Users\user\AppData\Local\Microsoft\Windows\Fonts\Sample.ttf". Under the present code the dictionary receives one entry, arial.ttf joined to the machine's Fonts directory. With the new code that entry is the same, and Sample.ttf follows under its full path, which is rooted and therefore stored unchanged as both key and value.

As a second example, suppose the user key holds the DWORD 1 beside a bare "Other.ttf". The number becomes null through "as string" and is skipped. "Other.ttf" is joined to the user's directory, or skipped if that directory is unknown. If the same DWORD sits in the machine key, the present cast throws, whereas the new loop moves on to the next value. A missing key still adds nothing, because the check of rk against null stays in place.

The machine's list is read first, so its entries arrive in the dictionary before the user's. If both lists name the same path, the second assignment writes the same value to the same key, and one entry remains. Paths that differ only in case collapse only if the dictionary compares keys that way, which is up to the caller. Callers of AddRegistryPaths probably just load every path they receive, but it is still worth checking that none of them assumes all the paths lie in one folder.

Several comments have to follow the behaviour. The remark in GetInstallPath says that an empty string makes AddRegistryPaths return without reading the registry, which is no longer true once the user's list is read regardless. A test should pin down that a rooted user entry appears unchanged, that a bare one gets the user's directory, that a numeric or empty value is passed over, and that the machine's entries remain. Such a test has to write temporary values to the current user's key and remove them afterwards. The denied machine key is harder to arrange and probably needs a manual check.

@@ -1,6 +1,7 @@
 /*
  * Groups platform services: embedded resources, streams from paths or URLs, OS family detection,
- * font file paths from the Windows registry, tick counts and thread cultures. The culture methods
+ * font file paths from the Windows registry (fonts installed for the machine and fonts installed
+ * for the current user only), tick counts and thread cultures. The culture methods
  * share three cultures captured when the type is first used. SetInvariantCulture switches the
  * current thread to the en-US culture. RestoreCulture puts back the cultures captured at that
  * point, not whatever the thread had before.
@@ -24,6 +25,17 @@
     private static readonly CultureInfo RendererThreadUICulture = Thread.CurrentThread.CurrentUICulture;
     private static readonly CultureInfo RendererDefaultCulture = new CultureInfo("en-US");
 
+    /// <summary>
+    /// Path of the font list, which is the same below HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER.
+    /// </summary>
+    private const string FontsKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
+
+    /// <summary>
+    /// Folder inside the local application data folder that receives the fonts a user installs
+    /// without administrator rights.
+    /// </summary>
+    private const string UserFontsFolder = @"Microsoft\Windows\Fonts";
+
     public static Stream OpenManifestResource(string resourceName)
     {
         #region LoadResourceFromAssembly
@@ -86,30 +98,60 @@
     }
 
     /// <summary>
-    /// Each value of the Fonts key is a file name. Relative names are joined to the Fonts
-    /// directory, and the full path serves as both key and value, so duplicate paths collapse into
-    /// one entry. A missing key adds nothing, and a SecurityException keeps whatever was already
-    /// added.
+    /// Adds the font files registered for the machine, then those registered for the current user.
+    /// The full path serves as both key and value, so duplicate paths collapse into one entry. The
+    /// two lists are read independently: if one is missing or may not be read, the other one is
+    /// still added.
     /// </summary>
     public static void AddRegistryPaths(IDictionary targetTable)
     {
-        string fontDirectory = GetInstallPath();
-        if (!GeneralUtils.HasText(fontDirectory))
-        {
-            return;
-        }
-
+        // Machine entries are usually bare file names, so they are left out when the Fonts
+        // directory is unknown.
+        string machineDirectory = GetInstallPath();
+        if (GeneralUtils.HasText(machineDirectory))
+        {
+            AddFontEntries(Registry.LocalMachine, machineDirectory, targetTable);
+        }
+
+        // User entries usually hold full paths, so they are read even when the user's font
+        // directory is unknown.
+        AddFontEntries(Registry.CurrentUser, GetUserInstallPath(), targetTable);
+    }
+
+    /// <summary>
+    /// Each value of the Fonts key is a file name. Relative names are joined to the given
+    /// directory, or passed over when that directory is empty. Values that hold no file name are
+    /// passed over too. A missing key adds nothing, and a SecurityException keeps whatever was
+    /// already added.
+    /// </summary>
+    /// <param name="rootKey">The registry root whose Fonts key is read.</param>
+    /// <param name="fontDirectory">The directory for relative names; may be empty.</param>
+    /// <param name="targetTable">The table that receives the full paths.</param>
+    private static void AddFontEntries(RegistryKey rootKey, string fontDirectory, IDictionary targetTable)
+    {
         try
         {
-            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts", false))
+            using (RegistryKey rk = rootKey.OpenSubKey(FontsKeyPath, false))
             {
                 if (rk != null)
                 {
                     foreach (string valueName in rk.GetValueNames())
                     {
-                        string fontPath = (string)rk.GetValue(valueName);
+                        // A value that is empty or not a string names no file.
+                        string fontPath = rk.GetValue(valueName) as string;
+                        if (string.IsNullOrEmpty(fontPath))
+                        {
+                            continue;
+                        }
+
                         if (!Path.IsPathRooted(fontPath))
                         {
+                            // Without a directory the name would be relative to the working directory.
+                            if (!GeneralUtils.HasText(fontDirectory))
+                            {
+                                continue;
+                            }
+
                             fontPath = UriPathUtil.JoinSegments(new string[] { fontDirectory, fontPath });
                         }
                         targetTable[fontPath] = fontPath;
@@ -119,7 +161,8 @@
         }
         catch (System.Security.SecurityException)
         {
-            // Ignore this one - it just means we don't have registry permission.
+            // Ignore this one - it just means we don't have permission for this registry key.
+            // The other font list is read in a call of its own and is not affected.
         }
     }
 
@@ -127,11 +170,35 @@
     {
         try
         {
-            // A SecurityException yields an empty string, which makes AddRegistryPaths return
-            // without reading the registry.
+            // A SecurityException yields an empty string, which makes AddRegistryPaths leave out
+            // the machine's font list and read only the current user's.
             return UriPathUtil.JoinSegments(new string[] { Environment.GetEnvironmentVariable("SystemRoot"), "Fonts" });
         }
         catch(System.Security.SecurityException)
+        {
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Directory of the fonts installed for the current user only. The result is an empty string
+    /// when the local application data folder is unknown or may not be looked up.
+    /// </summary>
+    private static string GetUserInstallPath()
+    {
+        try
+        {
+            // GetFolderPath returns an empty string for a folder that does not exist; joining that
+            // could produce a relative path.
+            string localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (!GeneralUtils.HasText(localData))
+            {
+                return string.Empty;
+            }
+
+            return UriPathUtil.JoinSegments(new string[] { localData, UserFontsFolder });
+        }
+        catch (System.Security.SecurityException)
         {
             return string.Empty;
         }
